Every export walks all metric points of the three duration histograms. For each point the bucket bounds and counts are gathered into growing lists and then copied again into arrays, and the tag map is built without knowing its size. That is needless allocation and copying on work that runs for every point of every export. Each point should cost no more allocations than its results need, with the same values sent to the agent.

ReadHistogram runs once for every point of the server duration metric, and for every client and database point that has server.address and gets a backend name. The exporter is registered with a periodic reader every 5000 ms, so this happens on every export and once per distinct tag combination. Today it fills a List<double> with the finite bounds and a List<long> with the bucket counts, then calls ToArray on both. Each list starts with no storage and doubles its backing array as it fills. For a histogram with fifteen finite bounds, the double list passes through arrays of 4, 8 and 16 before ToArray makes a fifteenth-element copy. The long list does the same and ends in a 16-element copy. That is eight arrays per point where two are enough. ReadTags has a smaller version of the same problem: it creates a Dictionary with no capacity, so it rehashes as tags are added, although point.Tags already knows its Count.

The bucket sequence cannot report its length ahead of time, so I cannot size the arrays from one property. What I can do is enumerate the buckets twice. The first pass counts all buckets and, separately, the ones whose ExplicitBound is not positive infinity. The second pass writes straight into arrays of exactly those sizes. Enumerating the buckets is a cheap struct walk, far cheaper than the allocations and copies it replaces. I considered computing the bounds once per metric and reusing them for every point, since points of one histogram share their bounds. That would change the signature and both callers, and it would depend on something the method cannot check. The two-pass version stays inside ReadHistogram and keeps its contract.

The results must not change. Bounds keep their order and still skip only the positive-infinity bound, so the overflow bucket contributes a count and no bound. Counts still have one entry per bucket, the last being the overflow, so h.Bounds.Length passed to UpdateBTCounters and UpdateIPCounters is the same. With fifteen finite bounds and sixteen buckets, both the old and new code yield a 15-element bounds array in milliseconds and a 16-element counts array. With no buckets at all, both yield two empty arrays, because ToArray on an empty list also returns an empty array. Sum, count, min and max are computed exactly as before.

For ReadTags, passing point.Tags.Count as the capacity gives the same mapping, including the last-wins behaviour for a repeated key and null values. A server point carrying http.route, http.request.method and http.response.status_code fills a three-slot dictionary without growing. Callers still receive a Dictionary<string, string> and use GetValueOrDefault on it unchanged.

A test should export a histogram with known explicit bounds in seconds. It should assert that the arrays reaching the native calls have the same lengths and values as before, bounds converted to milliseconds and the overflow count last. It should also cover a point whose tags include a key the handlers never read, to check the tag map is unaffected.

@@ -66,7 +66,7 @@
 
     private static Dictionary<string, string> ReadTags(in MetricPoint point)
     {
-        var tags = new Dictionary<string, string>();
+        var tags = new Dictionary<string, string>(point.Tags.Count);
         foreach (var tag in point.Tags)
         {
             tags[tag.Key] = tag.Value?.ToString();
@@ -76,22 +76,37 @@
 
     /// <summary>
     /// The finite bucket bounds, converted, and one count more than them: the last bucket has no
-    /// bound (positive infinity) and counts the overflow.
+    /// bound (positive infinity) and counts the overflow. A first pass over the buckets sizes both
+    /// arrays exactly, so that a point costs two allocations and no list growth or copy.
     /// </summary>
     private (double Sum, long Count, double Min, double Max, double[] Bounds, long[] Counts) ReadHistogram(in MetricPoint point, string unit)
     {
-        var bounds = new List<double>();
-        var counts = new List<long>();
-        foreach (var bucket in point.GetHistogramBuckets())
+        var buckets = point.GetHistogramBuckets();
+        int bucketCount = 0;
+        int boundCount = 0;
+        foreach (var bucket in buckets)
+        {
+            bucketCount++;
+            if (!double.IsPositiveInfinity(bucket.ExplicitBound))
+            {
+                boundCount++;
+            }
+        }
+
+        var bounds = new double[boundCount];
+        var counts = new long[bucketCount];
+        int boundIndex = 0;
+        int countIndex = 0;
+        foreach (var bucket in buckets)
         {
             if (!double.IsPositiveInfinity(bucket.ExplicitBound))
             {
-                bounds.Add(ConvertTimeToMilliseconds(bucket.ExplicitBound, unit));
+                bounds[boundIndex++] = ConvertTimeToMilliseconds(bucket.ExplicitBound, unit);
             }
-            counts.Add(bucket.BucketCount);
+            counts[countIndex++] = bucket.BucketCount;
         }
         point.TryGetHistogramMinMaxValues(out double min, out double max);
         return (ConvertTimeToMilliseconds(point.GetHistogramSum(), unit), point.GetHistogramCount(),
-            ConvertTimeToMilliseconds(min, unit), ConvertTimeToMilliseconds(max, unit), bounds.ToArray(), counts.ToArray());
+            ConvertTimeToMilliseconds(min, unit), ConvertTimeToMilliseconds(max, unit), bounds, counts);
     }
 }
